The reward list in the store promotion dialog picks its scroll height by counting rewards. Up to four rewards always get exactly the height of the field, and five or more always get the height of their rows. If the rows are tall or the field is short, three or four rewards run past the content and the last ones may be out of reach. If the field is tall, five short rows leave the content smaller than the field. The content should always cover every reward and never be smaller than the field, whatever the count. Lists that are sized correctly today should keep their height.

The height of the content in updateInfo depends on one comparison, rewards.Count <= 4. When it holds, content.height is a copy of scrollField.height. When it does not, the height is the vertical padding plus the number of rows times the item height and the vertical margins. Neither branch checks whether the rows fit into the field, so the number 4 stands in for a measurement that the code never makes.

That number is only right for one combination of prefab and field. rewardPrefab, padding, margin and the size of the scroll field all come from outside this method, and a change to any of them moves the point at which rows stop fitting. The comparison also counts rewards rather than rows, so it would be wrong in another way if itemInRow were ever raised above 1.

Take a field 400 high, items 130 high, margin.y and margin.w of 5, and padding.y and padding.w of 10. Each row then takes 140 and the padding adds 20. With four rewards the content needs 580, but the present code gives it 400. createNewElement puts the centre of the fourth item at -500, which is already below the bottom of the content. How far the field lets the user scroll is probably derived from content.height, so that reward is probably hard or impossible to reach.

The opposite case goes wrong too. With the same items and a field 900 high, five rewards take the else branch and get 720, which is less than the field. Four rewards in that field get 900, so adding a reward makes the content shrink. I have not checked how the scroll field treats content smaller than itself, but the first branch exists to make the content match the field, so I take that as the intended minimum.

Both cases go away if the height is the larger of two values: the height of the field and the height that the rows need. In the first example, four rewards now give 580, and in the second, five rewards give 900. Results that were already right do not move: in the 400 field, two rewards need 300 and still get 400, and six rewards need 860 and still get 860. The visible difference is that a list of four or fewer can now be taller than the field, which is what it needs when its rows do not fit.

I considered replacing the 4 with a limit computed from the field, but that only moves the comparison and keeps two formulas that have to agree at the boundary. A public setting for the limit would be worse, because somebody would have to adjust it whenever the prefab or the field changes. Taking the maximum needs no limit at all. Reading the bottom edge from the localPosition of the last item is also possible, but it would make the height depend on nothing else ever moving an item, and I would rather compute it.

The computed height is only correct if it follows the same layout as the placement in createNewElement. Today the row of an item is i / itemInRow there, while the height uses Mathf.Ceil on a float division, and the sum of item height and vertical margins is written out in both places. I want both methods to share these two rules, so getRowIndex and getRowStep hold them. The row count becomes the row index of the last reward plus one, which equals the rounded-up division for any non-empty list. The positions of the items stay as they are, because the step down from the row above is the same sum.

An empty list needs care once the count comparison is gone. Today zero rewards take the first branch and never touch items[0]. The new calculation has to measure an item, and with no rewards there may be none, so getRewardsHeight returns 0 before it reaches items[0]. The maximum then gives the height of the field, as now. For any other count items[0] exists, because updateInfo creates at least rewards.Count items before it sets the size.

The row count has to come from rewards and not from items. Item objects are reused, so after a long list is replaced by a short one, items can hold more entries than there are rewards. Counting those would leave empty space to scroll through below the last reward. The dialog calls setRewards with the gifts of one reward and then updateInfo, so both methods keep their signatures and the dialog needs no change.

A test should fix the item height, margins, padding and field height, and compare content.height for several counts. The useful ones are zero rewards, a count that fits, four rewards that do not fit, and five rewards in a field taller than their rows. It should also go from six rewards to two on the same object and expect the field height again. Finally, it should check that the bottom edge of the last item, plus margin.w and padding.w, matches the content height whenever the rows exceed the field, because that ties the placement to the size.

@@ -1,8 +1,9 @@
 /*
  * Lays out reward icons in a scroll field, reusing item objects across updates. setRewards
  * replaces the reward list. updateInfo creates the missing items, fills and shows the first
- * rewards.Count of them, hides the rest and sizes the content. createNewElement places each new
- * item relative to items created before it, so items are created in index order.
+ * rewards.Count of them, hides the rest and sizes the content to the rows shown, but never below
+ * the height of the field. createNewElement places each new item relative to items created before
+ * it, so items are created in index order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,26 +51,50 @@
 
         content.width = scrollField.width;
 
-        // Up to four rewards, the content matches the field. Beyond that, height is the vertical
-        // padding plus rows times (item height + vertical margins). For example, 6 rewards with
-        // itemInRow 1 give 6 rows.
-        if(rewards.Count <= 4)
-        {
-            content.height = scrollField.height;
-        }
-        else
-        {
-            content.height = padding.y + padding.w;
-            // items[0] exists here because the loop above created at least rewards.Count items.
-            content.height += items[0].GetComponent<UIComponent>().height * Mathf.Ceil((float)rewards.Count / (float)itemInRow);
-            content.height += (margin.y + margin.w) * Mathf.Ceil((float)rewards.Count / (float)itemInRow);
-        }
+        // The content covers every row of rewards and is never smaller than the field. For example,
+        // in a field 400 high, rows that need 580 give 580 and rows that need 300 give 400.
+        content.height = Mathf.Max(scrollField.height, getRewardsHeight());
     }
 
     public void setRewards(ItemInfoObject[] gifts)
     {
         rewards.Clear();
         rewards.AddRange(gifts);
+    }
+
+    /// <summary>
+    /// Row in which the item with index i is placed, counted from 0 at the top.
+    /// </summary>
+    private int getRowIndex(int i)
+    {
+        return i / itemInRow;
+    }
+
+    /// <summary>
+    /// Vertical distance between the centres of two neighbouring rows.
+    /// </summary>
+    private float getRowStep(float itemHeight)
+    {
+        return itemHeight + margin.w + margin.y;
+    }
+
+    /// <summary>
+    /// Height needed by all rows of the current rewards, including the vertical padding. Items kept
+    /// from a longer list do not count. The items for the rewards must already be created.
+    /// </summary>
+    private float getRewardsHeight()
+    {
+        // Without rewards there may be no item to measure.
+        if (rewards.Count == 0)
+        {
+            return 0f;
+        }
+
+        int rowCount = getRowIndex(rewards.Count - 1) + 1;
+        // items[0] exists here because updateInfo has created at least rewards.Count items.
+        float itemHeight = items[0].GetComponent<UIComponent>().height;
+
+        return padding.y + padding.w + getRowStep(itemHeight) * rowCount;
     }
 
     protected override void createNewElement(int i)
@@ -90,7 +115,7 @@
         float height = newItem.GetComponent<UIComponent>().height;
 
         int j = i % itemInRow;
-        int k = i / itemInRow;
+        int k = getRowIndex(i);
 
         // The first column is offset from the left padding by half an item width; later columns
         // step right from item i-1.
@@ -113,7 +138,7 @@
         else
         {
             newPos.y = items[i - itemInRow].localPosition.y;
-            newPos.y -= height + margin.w + margin.y;
+            newPos.y -= getRowStep(height);
         }
 
         newItem.localPosition = newPos;
